The draft shield status query can claim more than the balance said. If the status code is not a readable number, the answer is already marked as acknowledged before the read fails, and its door status still says all doors are closed. Nobody should take that for a closed shield. An answer should count as acknowledged only once a valid door status was read. Until then its door status should say that nothing is known, distinct from every state the balance reports. Any code that is not one of the documented door states should be refused with a FormatException.

The fault sits in ParseSaveStatusCode of the get command. It sets Answer.Status to KCPAnswerStatusCodes.Ack first and only then runs Int32.Parse on the status code. If the parse throws, the acknowledgement is already in the answer. The second half of the fault is in AnswerClass: DoorStatus is a plain auto property of an enum type whose zero value is AllDoorsClosed, so an answer that never received a status says the doors are closed.

Each half is bad, and together they are worse. Whoever looks at the answer after a failed read finds an acknowledged result with a plausible door state, and it happens to be the state that invites the program to go on weighing. Nothing in the answer separates that from a balance that really sent 0.

Two inputs make it concrete. With "3" the present lines give Ack and UpperDoorOpen, and the new lines give the same. With "I" on a fresh answer the present lines set Ack, Int32.Parse throws a FormatException, and DoorStatus remains AllDoorsClosed. Under the new lines "I" still ends in a FormatException, but DoorStatus is Unknown and this method has not touched Status at all.

Swapping the two assignments alone would cure the false acknowledgement but leave the false closed state. So I also want a value that means no status. Reusing Error is tempting because it exists, but its comment says the doors are blocked, which is a finding by the device. Showing that to a user after a garbled reply sends them looking for a mechanical problem that may not exist. A separate Unknown is more honest, and I sharpen the comment on Error so the two are not confused later.

Unknown gets the value -1. That leaves the numbers 0 to 9 exactly as the balance uses them, and it keeps any place that holds such a number intact. The alternative of making DoorStatus nullable would say the same thing, but it would change the property type and could break code that compares or assigns it today. The price of my choice is that zero is still the language default of the enum, so AnswerClass needs a constructor that sets Unknown explicitly. A public parameterless constructor is what the class has implicitly now, so creating it works as before.

The range needs a check as well. Int32.Parse accepts "12" or "-1" without complaint and the number goes straight to EnumFromNum. How that helper treats a number without a member would have to be checked, and I would rather not depend on it, especially now that -1 has a name: a reply of "-1" must not come through as an acknowledged Unknown. Comparing against AllDoorsClosed and DoorsPartiallyOpen covers it, because the reported states run without a gap between those two. Valid numbers still go through EnumFromNum.

For refusal I stay with an exception instead of quietly returning. Text that is not a number already leaves this method as a FormatException, so whatever the base class does with it, probably failing the attempt or trying again, keeps working. Returning silently would make an unreadable answer look like a processed one. I also cannot simply assign some negative status here, since Ack is the only member of KCPAnswerStatusCodes these lines use. Using Int32.TryParse means a null code and a number too large for an int now end in the same FormatException, where Int32.Parse raises ArgumentNullException and OverflowException. One kind of failure for one kind of problem seems right, but code that catches those two specifically should be looked for.

The command is set up with a RetryInterval, so the same answer object may well be filled more than once; whether it is reused between attempts is something to check in the base class. To be safe the method puts DoorStatus back to Unknown before it reads the code, so an earlier state cannot survive a later unreadable reply. Existing switches over the status enum should also be checked for a sensible default branch, because they can now meet Unknown.

A test should pin down that a new AnswerClass reports Unknown, that each code from "0" to "9" yields its member together with Ack, and that "I", "-1", "10" and an empty string raise a FormatException while DoorStatus is Unknown and Status is whatever it was before the call. Feeding "3" and then "I" to the same command should end with Unknown, which guards the reset.

@@ -39,6 +39,7 @@
     {
         public enum SartoriusDraftShieldStatusCodes
         {
+            Unknown = -1, // kein gültiger Türstatus empfangen, wird nie von der Waage gemeldet
             AllDoorsClosed = 0, // keine Tür offen
             RightDoorOpen = 1, // rechte Tür offen
             LeftDoorOpen = 2, // linke Tür offen
@@ -47,7 +48,7 @@
             LeftAndUpperDoorsOpen = 5, // links + oben Tür offen
             RightAndUpperDoorsOpen = 6, // rechts + oben Tür offen
             AllDoorsOpen = 7, // alle Türen offen
-            Error = 8, // Error, Türen blockiert
+            Error = 8, // Error, Türen blockiert (von der Waage gemeldet, nicht mit Unknown verwechseln)
             DoorsPartiallyOpen = 9 // türen teilweise offen
         }
 
@@ -59,19 +60,56 @@
             RetryInterval = TimeSpan.FromSeconds(2);
         }
 
+        /// <summary>
+        /// Wandelt den Statuscode der Waage in einen Türstatus um.
+        /// Alles, was keiner der gemeldeten Zustände ist, wird mit einer FormatException abgelehnt.
+        /// </summary>
+        private SartoriusDraftShieldStatusCodes ParseDoorStatus(string statusCode)
+        {
+            int number;
+            if (!Int32.TryParse(statusCode, out number))
+            {
+                throw new FormatException(
+                    String.Format("The door status '{0}' is not a number.", statusCode));
+            }
+
+            // Die gemeldeten Zustände sind lückenlos nummeriert, Unknown liegt ausserhalb
+            if (number < (int)SartoriusDraftShieldStatusCodes.AllDoorsClosed
+                || number > (int)SartoriusDraftShieldStatusCodes.DoorsPartiallyOpen)
+            {
+                throw new FormatException(
+                    String.Format("The door status '{0}' is not a known state.", statusCode));
+            }
+
+            return Helper.Enums.EnumFromNum<SartoriusDraftShieldStatusCodes>(number);
+        }
+
         protected override void ParseParameters(string statusCode, string[] parameters)
         {
         }
 
         protected override void ParseSaveStatusCode(string statusCode)
         {
+            // Zuerst zurücksetzen, damit nach einer unlesbaren Antwort kein alter Türstatus stehen bleibt
+            Answer.DoorStatus = SartoriusDraftShieldStatusCodes.Unknown;
+
+            // Ack erst setzen, wenn der Türstatus wirklich gelesen werden konnte
+            Answer.DoorStatus = ParseDoorStatus(statusCode);
             Answer.Status = KCPAnswerStatusCodes.Ack;
-            Answer.DoorStatus = Helper.Enums.EnumFromNum<SartoriusDraftShieldStatusCodes>(Int32.Parse(statusCode));
         }
 
         public class AnswerClass : KCPCommandBase<AnswerClass>.AnswerBase
         {
+            /// <summary>
+            /// Gemeldeter Türstatus, Unknown solange kein gültiger Status gelesen wurde.
+            /// </summary>
             public SartoriusDraftShieldStatusCodes DoorStatus { get; set; }
+
+            public AnswerClass()
+            {
+                // Der Standardwert 0 würde sonst "alle Türen geschlossen" bedeuten
+                DoorStatus = SartoriusDraftShieldStatusCodes.Unknown;
+            }
         }
     }
 }
